In the vertical layout, a switched path of the connector can only come in from the left edge. A feeder or busbar drawn to the right of a vertical connector therefore cannot be joined to it. Diagram authors should be able to have the switched paths enter from the right edge instead, through a boolean SwitchFromRight property that is off by default and can be set in the designer. With all three phases switched from the right, the lines must not cross one another. Connectors that leave the property alone must draw exactly as they do now.

In the vertical layout the three paths run down the control side by side, with B on Width / 2, A 10 px to its left and C 10 px to its right. A switch flag changes where its path begins. An unswitched path begins at Y 0 straight above its middle point, and a switched one begins at X 0 at the height of its middle point. That zero is written into all three switched branches, so the left edge is the only side a path can come in from.

The gap matters because a connector is there to join things that sit around it. When the thing to be joined is on the right, no combination of SwitchA, SwitchB and SwitchC produces a leg pointing that way. The author would have to build the corner out of further controls, or rearrange the drawing to suit the widget. The control diagram screen already holds a number of these connectors, so being able to turn them either way is probably useful there.

Replacing the start X with Width looks like the whole job, but it is not. The middle heights are fixed at 30 for A, 20 for B and 10 for C, and they are chosen for entry from the left. The path nearest the left edge turns down lowest, so the legs of B and C pass above the corner of A. Seen from the right the nearest path is C, and C has the highest corner, which is the wrong way round.

Numbers make this plain. Take Width 40 and Height 100 with all three paths switched. Today A is (0,30)-(10,30)-(10,100), B is (0,20)-(20,20)-(20,100) and C is (0,10)-(30,10)-(30,100). The leg of C runs along Y 10 and the leg of B along Y 20, both above the point where A starts down at Y 30. Nothing crosses, as the existing comment claims.

If I moved only the start points, A would become (40,30)-(10,30)-(10,100). Its leg along Y 30 would cut through B at X 20, which has been descending since Y 20, and through C at X 30, which has been descending since Y 10. The leg of B would cut C as well. That makes three crossings in a drawing where a crossing can easily be read as a junction, so the heights have to follow the side.

The fix is to swap the heights of A and C when the entry side is the right, and to leave B at 20. The same control then gives A as (40,10)-(10,10)-(10,100), B as (40,20)-(20,20)-(20,100) and C as (40,30)-(30,30)-(30,100). C turns down lowest and nearest the edge, B passes above its corner, and A passes above both. It is the mirror image of the left-hand arrangement, down to the same three heights.

I choose one property for the side and not one per path. Separate sides for A, B and C would allow mixtures for which the three fixed heights cannot be relied on to nest, and I would have to work out an order for every combination. A single SwitchFromRight keeps the three existing flags meaning what they mean, namely whether a path enters from the side at all, and adds only the question of which side that is.

A boolean also suits what is already here. The switches are booleans with a default of false, and there are only two side edges to choose between. An enumeration would bring in a new public type for two values. Reinterpreting the existing flags, or adding a third state to them, would change the type of properties that screens probably set already, and I have no reason to risk that.

The three start-point branches are the same code with a different letter in it. Adding a side test to each would turn three pairs of branches into three triples, and a slip in one letter would be easy to miss. I prefer a small private method, getStartPoint, that takes a middle point and its flag and returns the start point. The rule for top, left and right then stands in one place, and updatePoints calls it once per path.

That method reads the middle point, so the order of work matters: the middle heights have to be settled before the start points are asked for. For the right edge I use Width itself, not Width - 1. The bottom ends already use Height in the same manner, so the line reaches the boundary of the control and leaves no one-pixel gap to whatever is placed beside it.

Mixed cases need a look. If only C is switched from the left today, its leg at Y 10 crosses the straight lines of B and A, because those come down from the top. From the right the same happens to a lone A, whose leg crosses C and B, while a lone C crosses nothing. That is the mirrored behaviour and cannot be avoided when the other paths start at the top. For an unswitched path the swapped height is invisible, since its three points share one X.

A very narrow control behaves symmetrically too. With Width 15 the centre is 7, so A lies at X -3 and C at X 17. A left-hand leg of A already runs from 0 out to -3, and a right-hand leg of C would run from 15 out to 17. Neither is useful, but the weakness comes from the fixed 10 px spacing and not from the entry side, so I leave it alone.

The new setter has to call updatePoints and then Invalidate, because painting only reads stored points and a bare repaint would show the old geometry. The property carries a default value of false, like the switches, so the designer should have nothing to write for connectors that do not use it. Three comments also need mending: the opening summary of what updatePoints depends on, the remark that switched paths enter from the left, and the worked vertical example, which holds only with the property off.

Tests should pin the points, which a small subclass can read because the fields are protected. With the property off and a 40 by 100 vertical control, every combination of the three switches should give the present coordinates. With it on and all three switched, the points should be the mirrored set above. Turning it on and off again should restore the first set, and in the horizontal layout it should change nothing, since that layout ignores the switches.

@@ -1,8 +1,9 @@
 /*
  * Draws either one line or three parallel phase lines across a transparent control. Each line is a
  * two-segment path that runs from a start point through a middle point to an end point.
- * updatePoints works out all nine points from the control's size, the orientation and the three
- * switch flags. It runs on every resize and whenever one of those settings or the connector type
+ * updatePoints works out all nine points from the control's size, the orientation, the three
+ * switch flags and the side from which switched paths enter. It runs on every resize and
+ * whenever one of those settings or the connector type
  * changes, and OnPaint only reads the stored points. Colour, width and caps are read at paint
  * time, so their setters only invalidate; until updatePoints first runs, every point stays at
  * (0,0).
@@ -28,12 +29,16 @@
         private float _with;
         private OrientationEnum _orietation;
         /// <summary>
-        /// Per-path flags that, in the vertical layout only, make a path enter from the left edge
+        /// Per-path flags that, in the vertical layout only, make a path enter from a side edge
         /// instead of from the top.
         /// </summary>
         private bool _switchedA;
         private bool _switchedB;
         private bool _switchedC;
+        /// <summary>
+        /// Side edge used by every switched path: the right one when set, otherwise the left one.
+        /// </summary>
+        private bool _switchFromRight;
         private ConnectorType _type;
         /// <summary>
         /// Start, middle and end points of paths A, B and C in client coordinates; this class
@@ -171,6 +176,24 @@
             set
             {
                 _switchedC = value;
+                updatePoints();
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Makes the switched paths enter from the right edge instead of the left one. Like the
+        /// switches themselves, it takes effect only in the vertical layout.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SwitchFromRight
+        {
+            get
+            {
+                return _switchFromRight;
+            }
+            set
+            {
+                _switchFromRight = value;
                 updatePoints();
                 Invalidate();
             }
@@ -254,6 +277,23 @@
             Invalidate();
         }
         /// <summary>
+        /// Gives the start point of one vertical path from its middle point. An unswitched path
+        /// starts at the top edge, straight above the middle point; a switched one starts at the
+        /// middle point's height, on the side edge that SwitchFromRight selects.
+        /// </summary>
+        private Point getStartPoint(Point midPoint, bool switched)
+        {
+            if (!switched)
+            {
+                return new Point(midPoint.X, 0);
+            }
+            if (_switchFromRight)
+            {
+                return new Point(Width, midPoint.Y);
+            }
+            return new Point(0, midPoint.Y);
+        }
+        /// <summary>
         /// Horizontal: all three paths run from X 0 to Width at one fixed Y each, with B on Height
         /// / 2, A 10 px below and C 10 px above. Because every point of a path shares its Y, the
         /// middle points at X 10, 20 and 30 lie on a straight line.
@@ -274,50 +314,34 @@
             else
             {
                 // Vertical: B runs down the centre, A 10 px to the left and C 10 px to the right,
-                // all ending at the bottom edge. With Width 40 and Height 100, B is
+                // all ending at the bottom edge. With Width 40, Height 100, no path switched and
+                // SwitchFromRight off, B is
                 // (20,0)-(20,20)-(20,100), A is (10,0)-(10,30)-(10,100) and C is
                 // (30,0)-(30,10)-(30,100).
                 _endPointB.X = _midPointB.X = Width / 2;
                 _endPointA.X = _midPointA.X = _midPointB.X - 10;
                 _endPointC.X = _midPointC.X = _midPointB.X + 10;
                 _endPointB.Y = _endPointA.Y = _endPointC.Y = Height;
-                _midPointA.Y = 30;
-                _midPointB.Y = 20;
-                _midPointC.Y = 10;
-                // A switched path starts at the left edge at its middle point's height, so it
-                // comes in horizontally and turns down at the middle point; switched A with Width
-                // 40 is (0,30)-(10,30)-(10,100). With all three switched, the middle heights 30,
-                // 20 and 10 nest the legs so none crosses another.
-                if (_switchedA)
+                // The path nearest the entry edge has to turn down lowest, so that with all three
+                // switched the legs nest and none crosses another. That path is A for the left
+                // edge and C for the right one; B keeps the height between them.
+                if (_switchFromRight)
                 {
-                    _startPointA.X = 0;
-                    _startPointA.Y = _midPointA.Y;
+                    _midPointA.Y = 10;
+                    _midPointC.Y = 30;
                 }
                 else
                 {
-                    _startPointA.X = _midPointA.X;
-                    _startPointA.Y = 0;
+                    _midPointA.Y = 30;
+                    _midPointC.Y = 10;
                 }
-                if (_switchedB)
-                {
-                    _startPointB.X = 0;
-                    _startPointB.Y = _midPointB.Y;
-                }
-                else
-                {
-                    _startPointB.X = _midPointB.X;
-                    _startPointB.Y = 0;
-                }
-                if (_switchedC)
-                {
-                    _startPointC.X = 0;
-                    _startPointC.Y = _midPointC.Y;
-                }
-                else
-                {
-                    _startPointC.X = _midPointC.X;
-                    _startPointC.Y = 0;
-                }
+                _midPointB.Y = 20;
+                // A switched path comes in horizontally and turns down at its middle point. With
+                // Width 40 and Height 100, switched A is (0,30)-(10,30)-(10,100) from the left and
+                // (40,10)-(10,10)-(10,100) from the right.
+                _startPointA = getStartPoint(_midPointA, _switchedA);
+                _startPointB = getStartPoint(_midPointB, _switchedB);
+                _startPointC = getStartPoint(_midPointC, _switchedC);
             }
         }
         protected override void Dispose(bool disposing)
